The destination test stage can make one player move per frame, but it cannot play a whole day by itself. Tests repeat the same loop: call the one-frame player and poll the tally screen, with a timeout. That loop never reports which screen ended the day, so a run that reaches the failed screen just looks like a timeout. It also records nothing about what the player did. The stage should play a day through, say whether it ended on the tally screen, the failed screen or neither, and keep the moves and serves it made so tests can assert on them.

Today the stage's only way to play is the static `PlayFrame(List<Station>)`. It walks a copy of `CharacterManager.ActiveCustomers` and skips anyone without a `CurrentStation` or whose brain is not in "AtStation". A customer with `WaitingToMoveToAnotherStation` gets dragged to the first listed station that satisfies its `DesiredService` and will accept it. A customer with `WaitingForServiceAtStation` gets clicked, but only while the player's brain is in "Idle". The method returns right after the one drag or click. Only when nothing applies does it call `Host.Frame()`. It returns void, so the caller never learns which of the three things happened, and the stage keeps no record.

The day-level loop is left to each test. The usual form is `AgencyStage.RunUntil(() => { DestinationStage.PlayFrame(stations); return stage.m_tally.gameObject.active; }, 120.0f)` wrapped in `Assert.True`. That condition only watches the tally screen. If the day ends on the failed screen, the loop keeps playing until the timeout and the assertion fails with no hint of why. A test that wants the failed screen has to write its own condition. A test that wants to know how many customers it moved or served has no way to find out, because the drags and clicks vanish inside `PlayFrame`.

The missing pieces belong to the stage. The stage owns `m_tally` and `m_failed`, so it is the natural place to answer "how does the day stand". It is also the natural place to play a day and remember what was done. I want three things from it: a way to read the current end state, a method that plays until an end state or a timeout, and a record of the actions taken along the way.

For the end state I add a nested enum `DayOutcome` with `Tally`, `Failed` and `Unfinished`, and an `Outcome` property that reads the two screens. The property checks `m_tally.gameObject.active` first, then `m_failed.gameObject.active`, and otherwise returns `Unfinished`. Tally comes first so that, in the unlikely case both screens are up, the successful ending wins, which matches what the existing loops watch for. The property is read-only and reads live state. After a test taps `m_failed.m_yesButton` and the failed screen probably hides, `Outcome` goes back to `Unfinished` without any bookkeeping.

For the action record, `PlayFrame` has to say what it did. I add a nested enum `PlayAction` with `Waited`, `Moved` and `Served`. I also add a small nested class `PlayStep` holding the action, the customer acted on, and the station it was dragged to. The customer is null for `Waited`, and the station is null for both `Served` and `Waited`. `PlayFrame` now returns a `PlayStep` instead of void. That is source-compatible with every existing call, which all use it as a statement inside a lambda.

I also split the decision from the doing. The current loop body becomes `NextStep(List<Station>)`. It runs the same checks in the same order over the same copied customer list, but it returns a `PlayStep` instead of dragging or clicking. `PlayFrame` then calls `NextStep` and switches on the action. For `Moved` it drags the customer's body to `m_station.transform.position`, for `Served` it clicks the body, and for `Waited` it runs `Host.Frame()`. A drag or click still happens without an extra frame, exactly as the early `return`s give today. The behaviour existing tests depend on, including the exact satisfaction values they assert on the tally, therefore stays the same. Keeping `NextStep` public also lets a test ask what the player is about to do without doing it, which helps when checking that a customer is or is not yet eligible to move.

Another option keeps `PlayFrame` void and has the stage watch customers before and after each frame to infer what happened. That is fragile: a drag changes state through the drag handler, not the return value, and working backwards from state changes would copy the decision logic. Returning the decision from the one place that makes it is simpler and cannot drift.

The day loop is an instance method, `PlayDay(List<Station> stations, float timeout)`. It wraps `AgencyStage.RunUntil` with a condition that plays one frame through `PlayFrame`. That condition adds the step to `m_played` unless it was `Waited`, then stops once `Outcome` is no longer `Unfinished`. It returns `Outcome`. I drop the bool from `RunUntil` on purpose, because `Unfinished` carries the same news and also tells tally from failure. If a screen is already showing when `PlayDay` is called, it returns at once without playing. That keeps a second call after a day has ended from dragging customers around behind the end screen. `timeout` is passed straight through, so it has whatever unit `RunUntil` uses, probably seconds, like the 120 and 60 the existing loops pass.

`m_played` is a `List<PlayStep>` field. Since this class does not initialise fields inline, it is set up in the general constructor beside `m_agency = agency`. The title-screen constructor chains into that one, so both paths get an empty list. Steps are appended across calls and never cleared. A test that retries after the failed screen and plays again sees the whole history in order. If it only wants the second day, it can note the count between calls. Two small helpers make assertions readable: `CountPlayed(PlayAction)` counts steps of one kind, and `PlayedOn(Customer)` lists the steps taken on one customer. Recording only real actions keeps the list short and meaningful, since waiting frames would swamp it.

Here is one worked example. Say one customer sits at the waiting station with `WaitingToMoveToAnotherStation` set, and the list holds a station that serves its desired service and accepts it. Today `PlayFrame` drags it and returns, and the caller learns nothing. Under the new lines `NextStep` returns `Moved` with that customer and station. `PlayFrame` performs the same drag and returns that step, and `PlayDay` adds it to `m_played`, so `CountPlayed(PlayAction.Moved)` reads 1. In a second example no customer qualifies. Today the frame runs. Now the frame runs as well and the returned step is `Waited` with null customer and station, which `PlayDay` does not record.

Edge cases: `NextStep` still guards `CharacterManager.Player.BrainController.CurrentState` against null before reading its name, as the present condition does. When the drag branch finds no station, the loop still falls through to the next customer instead of returning, so a customer with nowhere to go does not block serving others. `Outcome` reads `gameObject.active` on the two screens that `BuildDestinationRoot` always creates, so it is safe to read any time after construction. The class summary gets a sentence saying the stage can now play a day through and record what it did, and the `PlayFrame` summary now says that with nothing to do the frame runs and that the method reports its action.

Tests should pin down a few things. A day played to the tally through `PlayDay` returns `Tally` and gives the same tally labels as the hand-written loop. A day set up to fail returns `Failed` instead of timing out. `CountPlayed(PlayAction.Served)` agrees with what the top bar reports as served, where the mode counts every click as a serve. `PlayedOn` for a customer that was moved then served lists `Moved` before `Served`. Calling `PlayDay` again while the tally is showing returns `Tally` without adding steps.

No callers need to change. Every existing use of `PlayFrame`, `BuildWaiting`, `BuildDance`, `BuildGameMode`, `BuildGestureWindow`, `SongBeats` and `Start` compiles and behaves as before. The new members are purely additive for tests that want them.

@@ -7,7 +7,8 @@
 /// prefab (without patience hearts: destination customers have satisfaction bars instead) and
 /// CharacterManager; the "Destination" scene's DestinationRoot with its windows and top bar; the
 /// destination type's root; the stage's game mode and stations. Start() makes the destination
-/// screen current, which starts the mode on its first frame.
+/// screen current, which starts the mode on its first frame. PlayDay then plays the day through
+/// as a player would, tells how it ended and keeps every move and serve it made in m_played.
 /// </summary>
 public class DestinationStage
 {
@@ -18,6 +19,48 @@
 	public DestinationFailedScreen m_failed;
 	public GameObject m_satisfactionPrefab;
 	public Station m_waiting;
+	public List<PlayStep> m_played;
+
+	/// <summary>
+	/// What the player did in one frame of play.
+	/// </summary>
+	public enum PlayAction
+	{
+		/// <summary>Nothing to do: the frame ran.</summary>
+		Waited,
+		/// <summary>A customer asking to be moved was dragged to a station.</summary>
+		Moved,
+		/// <summary>A customer waiting at its station was clicked.</summary>
+		Served,
+	}
+
+	/// <summary>
+	/// How the day stands: ended on the tally screen, ended on the failed screen, or neither.
+	/// </summary>
+	public enum DayOutcome
+	{
+		Tally,
+		Failed,
+		Unfinished,
+	}
+
+	/// <summary>
+	/// One frame of play: the action taken, the customer it was taken on (null when the player
+	/// waited) and the station the customer was dragged to (null unless it was moved).
+	/// </summary>
+	public class PlayStep
+	{
+		public PlayAction m_action;
+		public Customer m_customer;
+		public Station m_station;
+
+		public PlayStep(PlayAction action, Customer customer, Station station)
+		{
+			m_action = action;
+			m_customer = customer;
+			m_station = station;
+		}
+	}
 
 	/// <summary>
 	/// A fresh game at the destination's location that loads it from the title screen. Every
@@ -35,6 +78,7 @@
 	public DestinationStage(AgencyStage agency, float dayDuration, Action load)
 	{
 		m_agency = agency;
+		m_played = new List<PlayStep>();
 		FrontendStage.InFrame(load);
 		AgencyStage.BuildStageRoot("DestinationStageRoot");
 		DayManager.DayDuration = dayDuration;
@@ -203,11 +247,52 @@
 	}
 
 	/// <summary>
+	/// How the day stands: the tally screen showing, the failed screen showing, or neither.
+	/// </summary>
+	public DayOutcome Outcome
+	{
+		get
+		{
+			if (m_tally.gameObject.active)
+			{
+				return DayOutcome.Tally;
+			}
+			if (m_failed.gameObject.active)
+			{
+				return DayOutcome.Failed;
+			}
+			return DayOutcome.Unfinished;
+		}
+	}
+
+	/// <summary>
 	/// Plays as the player would, one action a frame: a customer asking to be moved is dragged to
 	/// a station of the list that offers what it wants; a customer waiting at its station is
-	/// clicked while the player stands idle.
-	/// </summary>
-	public static void PlayFrame(List<Station> stations)
+	/// clicked while the player stands idle; with nothing to do, the frame runs. Returns what it
+	/// did.
+	/// </summary>
+	public static PlayStep PlayFrame(List<Station> stations)
+	{
+		PlayStep step = NextStep(stations);
+		switch (step.m_action)
+		{
+			case PlayAction.Moved:
+				AgencyStage.Drag(AgencyStage.Body(step.m_customer), step.m_station.transform.position);
+				break;
+			case PlayAction.Served:
+				AgencyStage.Click(AgencyStage.Body(step.m_customer));
+				break;
+			default:
+				Host.Frame();
+				break;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// What PlayFrame would do now, without doing it.
+	/// </summary>
+	public static PlayStep NextStep(List<Station> stations)
 	{
 		foreach (Customer customer in new List<Customer>(CharacterManager.ActiveCustomers))
 		{
@@ -220,16 +305,53 @@
 				Station station = stations.Find(s => s.SatisfiesService(customer.DesiredService) && s.CanCharacterMoveToThisStation(customer));
 				if (station != null)
 				{
-					AgencyStage.Drag(AgencyStage.Body(customer), station.transform.position);
-					return;
+					return new PlayStep(PlayAction.Moved, customer, station);
 				}
 			}
 			else if (customer.WaitingForServiceAtStation && CharacterManager.Player.BrainController.CurrentState != null && CharacterManager.Player.BrainController.CurrentState.Name == "Idle")
 			{
-				AgencyStage.Click(AgencyStage.Body(customer));
-				return;
-			}
-		}
-		Host.Frame();
+				return new PlayStep(PlayAction.Served, customer, null);
+			}
+		}
+		return new PlayStep(PlayAction.Waited, null, null);
+	}
+
+	/// <summary>
+	/// Plays the day through with PlayFrame until the tally or failed screen shows or timeout runs
+	/// out, adding every move and serve to m_played (waiting frames are not kept). A day that has
+	/// already ended is not played further. Returns how the day stands.
+	/// </summary>
+	public DayOutcome PlayDay(List<Station> stations, float timeout)
+	{
+		if (Outcome != DayOutcome.Unfinished)
+		{
+			return Outcome;
+		}
+		AgencyStage.RunUntil(() =>
+		{
+			PlayStep step = PlayFrame(stations);
+			if (step.m_action != PlayAction.Waited)
+			{
+				m_played.Add(step);
+			}
+			return Outcome != DayOutcome.Unfinished;
+		}, timeout);
+		return Outcome;
+	}
+
+	/// <summary>
+	/// How many of the played steps took the given action.
+	/// </summary>
+	public int CountPlayed(PlayAction action)
+	{
+		return m_played.FindAll(s => s.m_action == action).Count;
+	}
+
+	/// <summary>
+	/// The played steps taken on the given customer, in order.
+	/// </summary>
+	public List<PlayStep> PlayedOn(Customer customer)
+	{
+		return m_played.FindAll(s => s.m_customer == customer);
 	}
 }
